A meteor drop can no longer be written to JSON once it has a start position. With Json.NET's default settings, serializing such a drop fails with a self-referencing loop error, while a drop whose position is null goes through. Positions are set during normal play, so the failure hits ordinary drops.

A drop with a position should serialize and read back to the same position. The "position" key should hold just the x, y and z coordinates, or null when there is none. JSON that already reads correctly must keep reading the same, and code that gets or sets the position must not need changing.

The position property is a nullable UnityEngine.Vector3 marked with JsonProperty("position"), and its getter and setter pass the value straight to a backing field of the same type. Json.NET therefore receives a bare Vector3 and has to work out for itself what to write. It has no special knowledge of that struct, so it falls back on its public fields and readable public properties.

That is where it goes wrong. Besides x, y and z, Vector3 exposes normalized, which is itself a Vector3. Json.NET descends into it, finds normalized again, and soon meets a value equal to one it is already writing. Its default reference loop handling treats that as a self-referencing loop and throws a JsonSerializationException. The position being a struct does not help, because the check compares boxed values by equality and not only by reference.

Two inputs make this concrete. With a position of (0, 0, 0), normalized is also (0, 0, 0), so the loop is detected at the first step down. With (0, 2, 0), normalized is (0, 1, 0), whose own normalized is again (0, 1, 0), so the error comes one level deeper. In both cases the whole drop fails to serialize, not just this key. A null position is written as null and works, which makes the fault easy to miss when a drop is tried before any position has been assigned.

Assigning one is ordinary behaviour in this program: the drop controller sets drop.position from the localPosition of the drop item's transform. Any drop serialized after that point is exposed. Whether every serialization path really runs with default settings still has to be checked, since a converter for Vector3 registered globally would hide the problem. Even so, this class should not depend on that, because it declares its JSON keys itself.

The class already has a pattern for this. The header comment says the drop type is stored as a raw int for serialization and exposed through an enum-typed property. I want position to work the same way: the private field holds a form that is safe to serialize and carries the "position" key, while the public property keeps its Vector3? type, converts in both directions, and is marked JsonIgnore. Callers go on reading and assigning a nullable vector exactly as they do now.

The stored form is a small private nested class, JsonPosition, with three floats under the keys x, y and z. It opts in to serialization member by member, so nothing else can slip into the output later. For (0, 2, 0) the drop now carries a position object with x 0, y 2 and z 0, and for (0, 0, 0) an object with three zeros. Neither contains a nested vector, so there is nothing left to loop on.

I considered relaxing the reference loop handling to Ignore on this property. That would stop the exception, but the output would still carry normalized, magnitude and sqrMagnitude, which are derived values that nobody needs to transmit and that Json.NET cannot set when reading. A custom JsonConverter would also work, but it means hand-written token reading and writing for what amounts to three numbers. The backing field leaves both directions to Json.NET and resembles what is already here.

Reading needs as much care as writing, because reading works today. A position object with x, y and z currently fills a Vector3, and it will now fill the three floats and yield the same vector. If a coordinate is absent, the float keeps its default of 0, just as the struct's field does. Extra keys such as magnitude, which could be in JSON produced with looser loop settings, are still skipped under the default handling of unknown members. The one difference for somebody using such settings is that those derived keys are no longer written.

Null must remain distinct from the origin, because the property's comment says null makes the item appear at the upper centre of the screen. This is the main reason the conversion works on a whole object instead of three loose floats on the drop. Assigning null stores a null object, and reading a null object gives a null vector, whereas (0, 0, 0) stores a real object with three zeros. An explicit null in the JSON also ends up as a null position, which I want the parameterless constructor's comment to say alongside what it already says about missing keys.

The property and the field both resolve to the JSON name "position". That is not a clash, since Json.NET lets a member with an explicit JsonProperty take a name that is otherwise held only by an ignored one. JsonIgnore on the public property is therefore essential: without it, two active members would compete for one key. As the field is private, it needs its own JsonProperty attribute to be picked up at all.

I leave the nested class without a Serializable mark on purpose. Unity tends to replace null references to serializable classes with empty instances, which would turn "no position" into the origin. Without the mark Unity skips the field, and it does not serialize the nullable Vector3 today either. The cost of the approach is one small allocation per assignment, which is negligible for something set when a drop appears.

A test should serialize a drop with position (0, 2, 0) using default settings, check that the position object has exactly the keys x, y and z, and read it back to an equal vector. A second case should do the same for (0, 0, 0), confirming that the result has a value and is not null. A third should cover null, both as an explicit null and as a missing key. Finally, reading an object that also contains magnitude should still give the plain coordinates, which guards JSON written under looser settings.

@@ -2,7 +2,9 @@
  * Carries one meteor drop as exchanged in JSON: the kind of drop, the meteor subtype, points
  * before and after the ratio, amounts, ability type, fever and cheer data, and a start position
  * for the effect. The drop type is stored as a raw int for serialization and exposed through an
- * enum-typed property. SetAnimationName picks a fragment animation from the drop's column and row,
+ * enum-typed property. The start position is likewise stored as plain x, y and z values for JSON
+ * and exposed as a nullable Vector3, because Json.NET cannot write a Vector3 by itself with its
+ * default settings. SetAnimationName picks a fragment animation from the drop's column and row,
  * and the two subtype helpers sort boss meteors from the rest.
  */
 namespace Obtero.Models.Data
@@ -76,9 +78,15 @@
 
         /// <summary>
         /// ドロップされたアイテムの出現演出初期位置 (null なら画面上中央部に出現)
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("position")]
-        public UnityEngine.Vector3? position { get { return _position; } set { _position = value; } }
+        /// JsonIgnore here; the "position" key is read and written through _position, and this
+        /// property only converts to and from it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public UnityEngine.Vector3? position
+        {
+            get { return JsonPosition.ToVector3(_position); }
+            set { _position = JsonPosition.FromVector3(value); }
+        }
 
         /// <summary>
         /// 比率適用前のエキサイトP
@@ -96,7 +104,12 @@
         AbilityType _abilityType;
 
 
-        UnityEngine.Vector3? _position;
+        /// <summary>
+        /// Json.NET serializes this under "position"; null means that no start position is set,
+        /// which is not the same as a position at the origin.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("position")]
+        private JsonPosition _position;
 
         int _rawPoint;
 
@@ -114,8 +127,54 @@
         }
 
         /// <summary>
+        /// The JSON form of a start position: x, y and z only. A Vector3 also exposes normalized,
+        /// another Vector3, which Json.NET follows until it reports a self-referencing loop.
+        /// Not marked Serializable, so that Unity does not turn a null into an empty instance.
+        /// </summary>
+        [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
+        private class JsonPosition
+        {
+            [Newtonsoft.Json.JsonProperty("x")]
+            public float x;
+
+            [Newtonsoft.Json.JsonProperty("y")]
+            public float y;
+
+            [Newtonsoft.Json.JsonProperty("z")]
+            public float z;
+
+            /// <summary>
+            /// Gives null for null, so an unset position stays unset in the JSON.
+            /// </summary>
+            public static JsonPosition FromVector3(UnityEngine.Vector3? value)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                var vector = value.Value;
+                return new JsonPosition { x = vector.x, y = vector.y, z = vector.z };
+            }
+
+            /// <summary>
+            /// The reverse of FromVector3; null gives null again.
+            /// </summary>
+            public static UnityEngine.Vector3? ToVector3(JsonPosition data)
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+
+                return new UnityEngine.Vector3(data.x, data.y, data.z);
+            }
+        }
+
+        /// <summary>
         /// Json.NET uses this public parameterless constructor when reading a drop, so these are
-        /// the values for any key missing from the JSON; animationName is left null.
+        /// the values for any key missing from the JSON; animationName is left null. A position
+        /// key that is present but null gives a null position as well.
         /// </summary>
         public MeteorDropData()
         {
